Once a change has been applied, the processor starts its notification work in the background and answers straight away. Nobody can later find out whether that work has ended. An owner that is shutting down has no way to let notifications already under way finish, so some may be lost. We want an owner to be able to wait, for a limited time, until the notification work running at that moment has ended, and to learn which changesets were still unfinished when the time ran out. Answers must stay as quick as today, and failures must surface as they do now.

ChangeAsync awaits the database logic and, when result.Result is not null, calls SendNotificationsAsync without awaiting it. That is deliberate: the comment there says the answer returns as soon as the change is applied. The cost is that the Task returned by SendNotificationsAsync is dropped on the spot. The caller receives a DatabaseAnswer with no link to the work still going on behind it, so there is nothing to await later.

The same holds for processors that call SendNotificationsAsync themselves after their own database call: ChangesetProcessor discards the task as well. Whatever I add therefore has to sit inside SendNotificationsAsync rather than at the call in ChangeAsync. If only ChangeAsync kept track, a wait could report that everything had ended while a chain started by a derived processor was still running, and that wrong answer would be worse than having no answer.

The most direct alternative is to await the notifications in ChangeAsync. I reject it because every client would then wait for the whole chain, including whatever the extension handlers do, before learning that the change was applied. An extra parameter on ChangeAsync is no better. The need to wait belongs to whoever owns the processor and is about to stop it, not to a single change, and the parameter would not reach the derived processors that bypass ChangeAsync. So I leave both signatures alone and add a separate WaitForNotificationsAsync.

To support that, the class needs a record of the running chains. I use a ConcurrentDictionary, because several changes can be in flight on different threads. The key is a TaskCompletionSource created for each call and the value is the changeset identity. Keying by identity looks simpler, but if one changeset ever went through twice, the second entry would collide with the first, and the first chain to end would erase the record of the other. With one key per call each chain stands alone, and the identity is there purely to be reported.

The moment of recording matters. An async method runs synchronously up to its first incomplete await, and the chain begins with NotifyChangeset, which is a plain synchronous call. If I started the chain and stored its Task afterwards, another thread could begin a wait during that first step and miss the chain. So SendNotificationsAsync adds its entry first and only then starts the steps, which move unchanged into a private RunNotificationChainAsync. NotifyChangeset still runs on the caller's thread before SendNotificationsAsync returns, as it does now.

Failures need care too. SendNotificationsAsync awaits the chain inside a try with a finally and no catch, so an exception still ends up in the returned Task exactly as before. The finally takes the entry out and then completes the source with a plain result, even after a failure. The wait answers one question, whether the work has ended, and a failed chain has ended. Rethrowing old failures from the wait would let one bad changeset hide the state of all the others, and an owner that is stopping can do little about them anyway.

The wait itself copies the entries at the time of the call, combines their tasks with Task.WhenAll and races that against Task.Delay. Then it returns the identities whose tasks have not completed. Working from a copy keeps the promise simple: chains that start afterwards are not included, so a steady flow of changes cannot stretch the wait. The delay gets a cancellation token that is cancelled once the race is over, because otherwise a wait of ten minutes that ends at once would leave its timer alive for the rest of that time.

Take a changeset with identity A whose chain needs about 200 milliseconds. Today ChangeAsync returns the answer and the caller has nothing further to ask. With the new method the answer returns just as early, and WaitForNotificationsAsync with one second comes back after roughly 200 milliseconds with an empty array. Now add a changeset B whose chain hangs in some handler. The same call comes back after about a second with an array holding only B's identity, because A's source has completed and B's has not.

The limits of the timeout follow from Task.Delay. With TimeSpan.Zero the delay is already complete, so the call just reports which chains are running. With Timeout.InfiniteTimeSpan it waits without limit. Any other negative value makes Task.Delay throw, which I think is the right response to a nonsensical argument. With no chains recorded, Task.WhenAll over an empty sequence is complete at once and the result is an empty array whatever the valid timeout.

Two situations are outside the promise, and I state them in the method's summary. A change still inside the database logic has no entry yet, so an owner should stop accepting changes and let pending ChangeAsync calls return before it waits. And a chain that waits for itself, for instance through an extension handler that somehow gets hold of the processor, can only run into the timeout. I create the sources with RunContinuationsAsynchronously so that a waiting owner does not resume in the middle of the finally block.

The remaining work is comments. The file header says that SendNotificationsAsync reads the notifier back and clears the registrations at its end, and that now describes RunNotificationChainAsync, so the header has to follow. The comment in ChangeAsync should mention from which point a wait covers the chain. The method is public, like ChangeAsync, since the owner is probably not always a derived class. Calling it from a shutdown path is a separate decision for each owner, and nothing changes for those that never call it.

Tests should use a person notifier that blocks on a source the test controls. While it is blocked, a zero wait has to return the changeset's identity; after release, a longer wait has to return an empty array. A second case makes the notifier throw and checks that the wait still ends empty while the task from SendNotificationsAsync is faulted. A third starts another chain after the wait has begun and checks that the wait does not hold on for it.

@@ -2,12 +2,16 @@
  * Applies a client changeset to the database, then fans out what follows from it: a changeset
  * broadcast, a search index update, rule-match notifications, per-person notifications and server
  * extension handlers. ChangeAsync registers one AutomationNotifier under the changeset identity
- * for two interface types before the database logic runs. SendNotificationsAsync later reads that
- * notifier back to build automation notifications. Both registrations are cleared either in the
- * null-result branch of ChangeAsync or at the end of SendNotificationsAsync.
+ * for two interface types before the database logic runs. RunNotificationChainAsync later reads
+ * that notifier back to build automation notifications. Both registrations are cleared either in
+ * the null-result branch of ChangeAsync or at the end of RunNotificationChainAsync.
+ * SendNotificationsAsync keeps each chain on record until it ends, and WaitForNotificationsAsync
+ * lets the owner of a processor wait for the recorded chains.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Automation;
@@ -32,6 +36,12 @@
         /// Delivers each per-person notification before any server extension handler sees it.
         /// </summary>
         private readonly IPersonNotifier _personNotifier;
+        /// <summary>
+        /// The notification chains that have not ended yet, each with the identity of its changeset.
+        /// The key is created per call, so the same identity may occur more than once.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<bool>, Guid> _pendingNotifications =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, Guid>();
 
         public ChangeProcessorBase(IDatabase database,
             IDatabaseLogicFactory databaseLogicFactory,
@@ -61,8 +71,9 @@
             var result = await _databaseLogicFactory.Create(_database).ChangeAsync(changesetData, person, address);
 
             // Notifications are started without being awaited, so the answer returns as soon as
-            // the change is applied. When Result is null the two notifier registrations made
-            // above are cleared here.
+            // the change is applied. WaitForNotificationsAsync covers the chain once it has been
+            // started here. When Result is null the two notifier registrations made above are
+            // cleared here.
             if (result.Result != null)
                 SendNotificationsAsync(result.Result, changesetData, person, changesetData.Identity);
             else
@@ -74,7 +85,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the notification chain for an applied change and keeps it on record until it ends.
+        /// The returned task completes or fails as the chain does.
+        /// </summary>
         protected async Task SendNotificationsAsync(DatabaseChangeResult result, DChangesetData changeset, INPerson person, Guid changesetIdentity)
+        {
+            // The chain is recorded before its first step, so a wait that begins while that step
+            // is still running already covers it.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingNotifications.TryAdd(completion, changesetIdentity);
+            try
+            {
+                await RunNotificationChainAsync(result, changeset, person, changesetIdentity);
+            }
+            finally
+            {
+                // A failed chain has ended too. Its exception still reaches the returned task.
+                _pendingNotifications.TryRemove(completion, out _);
+                completion.SetResult(true);
+            }
+        }
+
+        private async Task RunNotificationChainAsync(DatabaseChangeResult result, DChangesetData changeset, INPerson person, Guid changesetIdentity)
         {
             _notificationService.NotifyChangeset(_database.Name, result.Changeset.Dto);
             // The changeset data is rebuilt from the stored changes in the result rather than from
@@ -115,6 +148,31 @@
         }
 
         /// <summary>
+        /// Waits until every notification chain running at the time of the call has ended, or until
+        /// the timeout passes. Chains that start later are not waited for, and neither are changes
+        /// still being applied to the database. A chain that waits for itself can only run into the
+        /// timeout.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero only reports the present state, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <returns>The identities of the changesets whose chains are still running, or an empty
+        /// array when all of them have ended.</returns>
+        public async Task<Guid[]> WaitForNotificationsAsync(TimeSpan timeout)
+        {
+            var pending = _pendingNotifications.ToArray();
+            var allEnded = Task.WhenAll(pending.Select(x => x.Key.Task));
+
+            // The delay is cancelled once the wait is over, so a long timeout leaves no timer behind.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(allEnded, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            return pending.Where(x => !x.Key.Task.IsCompleted).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
         /// The person notifier runs first and its exceptions propagate. Each extension handler runs
         /// in its own try block, so a failing handler is logged and the remaining handlers still
         /// run.
